The help window test is named for paging between zero and five, but it checks only part of that. The upper bound is reached with button clicks alone. Swiping past the last page is never tried, and neither is swiping back from page 0. Nothing walks back down to page 0 either. A paging bug at either end would still pass, so the test should pin both bounds.

Today the help window test opens on page 0 and only asserts the button visibility there: `LeftButton` is hidden and `RightButton` is shown. It then pages right with clicks and swipes in the middle of the range. Finally it clicks right five times from page 2. The spring target lands on -5 cellWidth, and `RightButton` becomes inactive. That proves the button path stops at page 5. It says nothing about the swipe path at that end, where the page index is probably changed by the drag handler rather than the button handler. The lower bound is never exercised at all. Neither a rightward swipe on page 0 nor a return trip down to page 0 appears. A clamp missing from the drag code, or an off-by-one on the way back, would go unnoticed.

I want the test to live up to its name by probing both ends with the same gestures it already uses. The drag gesture in this file is `Drag(help.SrollObj, ...)` followed by `Press(help.SrollObj, false)`. A -30 drag advances a page and a +30 drag goes back. I reuse exactly that pair and do not invent a new input sequence. I leave the existing calls, including the extra release between the two middle drags, exactly as they are, so no current check loosens.

The first probe goes straight after the opening visibility assertions. On page 0, a +30 swipe would ask for page -1. Without a lower clamp, the target would become +1 cellWidth, for example x 100 with cellWidth 100. With the clamp it must stay at `Vector3.zero`, and the left button must stay hidden while the right one stays shown. The later clicks then start from a known page 0, so the existing expectation of -2 cellWidth after two clicks still holds.

The second probe goes just before the close click, where the window sits on page 5. A -30 swipe there would ask for page 6, or -6 cellWidth. The test must still see -5 cellWidth and `RightButton` inactive. After that, five clicks on `LeftButton` walk from 5 back to 0. Each click in that loop lands while the button is still active, because it only hides at page 0. The expected state is a zero target and a `Select` marker back on the tag grid's own x, the mirror of the existing "two cells right" check. `LeftButton` should be hidden again and `RightButton` shown. I also run the player for three seconds, as the earlier settle check does, and assert the panel's local position reaches zero. That shows the spring actually carries the panel home and does not just set a target.

The close sequence afterwards is unchanged. It still expects the window to survive the click and be gone after one more second. The header comment already speaks of paging bounds, so no comment becomes false. The three new comments describe what each probe expects.

@@ -14,6 +14,14 @@
     {
         CSystemHelpUIManager help = OpenWindow<CSystemHelpUIManager>(EUIWindowID.EN_UIWID_HELP_PANEL);
         SpringPanel spring = help.HelpPanel.GetComponent<SpringPanel>();
+        Assert.False(help.LeftButton.activeSelf);
+        Assert.True(help.RightButton.activeSelf);
+
+        // A rightward swipe on page 0 has no earlier page to go to, so the target stays at the
+        // origin and the left button stays hidden.
+        Drag(help.SrollObj, new Vector2(30f, 0f));
+        Press(help.SrollObj, false);
+        Assert.Equal(Vector3.zero, spring.target);
         Assert.False(help.LeftButton.activeSelf);
         Assert.True(help.RightButton.activeSelf);
 
@@ -43,6 +51,22 @@
         Assert.Equal(new Vector3(-5 * help.HelpGrid.cellWidth, 0f, 0f), spring.target);
         Assert.False(help.RightButton.activeSelf);
         Assert.True(help.LeftButton.activeSelf);
+
+        // A further leftward swipe on page 5 must not push past the last page.
+        Drag(help.SrollObj, new Vector2(-30f, 0f));
+        Press(help.SrollObj, false);
+        Assert.Equal(new Vector3(-5 * help.HelpGrid.cellWidth, 0f, 0f), spring.target);
+        Assert.False(help.RightButton.activeSelf);
+
+        // Five left clicks walk back from page 5 to page 0, where the marker returns to the tag
+        // grid and the left button hides again.
+        for (int i = 0; i < 5; i++) Click(help.LeftButton);
+        Assert.Equal(Vector3.zero, spring.target);
+        Assert.Equal(help.TagGrid.transform.localPosition.x, help.Select.transform.localPosition.x);
+        Assert.False(help.LeftButton.activeSelf);
+        Assert.True(help.RightButton.activeSelf);
+        Player.Run(3f);
+        Assert.Equal(Vector3.zero, help.HelpPanel.transform.localPosition);
 
         Click(help.CloseButton);
         // Unity's == treats a destroyed object as null, so this separates closing from destruction
